The progress bar in the main-line reward window jumps straight to its value. A player who opens the window never sees how far the task has come, and after a claim the full bar snaps to the next task's value with nothing to mark the change. Let the bar fill smoothly: from empty when the window opens, starting only once the window begins to scale in, and onward from where it stands when progress grows. A lower value should refill from empty. The duration should be adjustable on the window, with zero meaning immediate. Button behaviour and texts stay as they are.

The bar is written in exactly one place, inside SetButtonGoOnClick, as a direct assignment of MainLineTaskStatic.GetProgress() to progress.value. Whatever the bar showed before, it shows the new value in the same frame. That is correct as data, but this window exists to show a player how a task is coming along and to reward its completion, and the single assignment gives no sense of movement.

Take a task with current 3 and condition 5, so that progress is probably 0.6. Under the present lines the bar goes to 0.6 in one step, while the window may not have started to scale in yet. With the fill and a default of half a second, the bar is put at 0 first, stands at about 0.3 after a quarter of a second and ends at exactly 0.6.

The second case is a claim. Suppose the bar is full at 1 and the next task already stands at 0.25. Today the bar drops from 1 to 0.25 at once. Running smoothly from 1 down to 0.25 would be worse, because it would look as if the player were losing progress. I treat a target below the shown value as a sign that another task has taken over and start from 0, so a quarter of a second in, the bar is at about 0.125, and it finishes at 0.25.

I considered remembering the current task object and comparing it on each refresh. That would also catch a switch between two tasks that are both complete, but it relies on GetCurrenTask handing back the same object every time, which would have to be checked first. Comparing values needs no such promise. The price is that going from one finished task to another finished one leaves the bar full, which is also what happens today.

Timing at opening matters more than it first seems. The Next branch passes StartScale as a callback to MainLineTaskStatic.CreateAward, and SetButtonGoOnClick runs right after that branch in Start. If the award grid takes several frames to build, a fill begun from SetButtonGoOnClick would be partly or wholly over before the window scales in. So I set waitForOpen before asking for the grid, and the callback clears it and starts the fill itself. While the flag is set, StartProgressFill returns without doing anything and the bar stays empty.

The callback may also run synchronously, before CreateAward returns. In that case the callback starts a fill and SetButtonGoOnClick then starts another in the same frame. The first has only put the bar at 0 by then, so the second begins from the same place and nothing shows. I want both orders to work because I only infer that building the grid can take time.

Two fills can therefore overlap, and showCallback can bring a refresh in the middle of one as well. Without some control, two coroutines would write different values to the bar in turn. I give each fill a number, and a fill that wakes up to find a newer number leaves quietly. Stopping the coroutine through its handle would also do, but the overloads for that differ between Unity releases, whereas a counter depends on nothing. It also handles the case with no task left: SetButtonGoOnClick raises the number when it hides the Next panel, so an old fill does not go on writing to a hidden bar.

The start of a new fill is the last value shown, kept in shownProgress, and not progress.value read back. A bar can be set up to move in steps, and reading it then would probably give a rounded number and make the fill jerk. Keeping my own value also makes an interrupted fill simple: if a refresh arrives at 0.4 with the target still 0.6, the next fill goes on from 0.4.

I clamp the target with Mathf.Clamp01. The comment beside the text describes progress above 1, so values such as 1.4 are expected. Unclamped, the bar would reach full early and sit there for the rest of the time, and the remembered value would be 1.4. A later target of exactly 1 would then look lower and trigger a needless refill. The text keeps its own rule for values above 1, and I leave it to be set at once, so the exact count is readable from the first moment and only the bar moves.

For the clock I use Time.realtimeSinceStartup and not scaled time. A reward window may well be opened while the game is paused through the time scale, and a fill driven by Time.deltaTime would then stay at its starting value for good. The loop runs only while the time passed is below progressFillTime, so a duration of 0 skips it and the final line sets the target in the same frame, which gives designers the present behaviour back. The last write is the target itself and not an interpolated value, so no rounding is left over.

The button is deliberately kept apart from all this. The click handler is still replaced through SetButtonCallback, and a player with a finished task can claim before the bar has filled up. Outside callers reach this window through its public grid when a further task gets its awards, and that field is untouched; the new methods and state are private, and only the duration is public so that it can be set in the inspector. If the window is deactivated halfway, the fill ends with it, and the next refresh continues from the last shown value.

A test should pin down the final value first: 0.6 after the duration for the 3 of 5 task, and full for any progress above 1. It should then check that the bar stays at 0 until the grid callback fires, that a drop from 1 to 0.25 never shows a value between the two, that two refreshes in quick succession end at the latest target, and that a duration of 0 reaches the target without waiting a frame.

@@ -3,8 +3,8 @@
  * opens, otherwise the "Next" panel opens and scales in once its award grid is built.
  * SetButtonGoOnClick runs at start and again whenever showCallback fires. It makes the go button
  * claim the award when progress reaches 1 and open the task scene otherwise, then refreshes the
- * progress bar and texts. The click handler is replaced at the end of the frame through
- * SetButtonCallback.
+ * texts and lets the progress bar fill up to the new value. The first fill waits until the window
+ * scales in. The click handler is replaced at the end of the frame through SetButtonCallback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,18 @@
 
     public UIProgressBar progress;
     public UILabel progressText;
+
+    /// <summary>
+    /// 进度条填充时间(秒), 0为立即显示.
+    /// </summary>
+    public float progressFillTime = 0.5f;
+
+    // Value the bar shows at the moment, between 0 and 1.
+    private float shownProgress = 0;
+    // Number of the latest fill; an older fill stops as soon as it sees a newer number.
+    private int fillNumber = 0;
+    // True while the award grid is being built and the window has not started to scale in.
+    private bool waitForOpen = false;
 
     public UIGrid grid;
     public UIButton btnClose;
@@ -41,9 +53,14 @@
         else
         {
             transform.FindChild("Next").gameObject.SetActive(true);
+            // The bar stays empty until the window opens, so the whole fill can be seen.
+            waitForOpen = true;
+            ShowProgress(0);
             MainLineTaskStatic.CreateAward(grid, () =>
             {
+                waitForOpen = false;
                 StartScale();
+                StartProgressFill();
             });
         }
         SetButtonGoOnClick();
@@ -53,7 +70,7 @@
 
 
     /// <summary>
-    /// 设置提交按钮的绑定函数.
+    /// 设置提交按钮的绑定函数, 并刷新进度.
     /// </summary>
     public void SetButtonGoOnClick()
     {
@@ -62,6 +79,8 @@
         {
             transform.FindChild("Over").gameObject.SetActive(true);
             transform.FindChild("Next").gameObject.SetActive(false);
+            // The bar is hidden now, so a fill that is still running has to stop.
+            fillNumber++;
             return;
         }
         if (MainLineTaskStatic.GetProgress() >= 1)
@@ -75,7 +94,7 @@
             Debug.LogError(btnGo.GetComponentInChildren<UILabel>().text);
 			StartCoroutine(SetButtonCallback(GoTaskScene));
 		}
-        progress.value =MainLineTaskStatic.GetProgress();
+        StartProgressFill();
         SetMessage();
         // Progress above 1 shows condition/condition, otherwise current/condition; e.g. current 3
         // with condition 5 reads 3/5.
@@ -95,6 +114,50 @@
         EventDelegate.Add(btnGo.onClick ,callback);
     }
 
+    /// <summary>
+    /// 开始填充进度条, 窗口打开之前不执行.
+    /// </summary>
+    private void StartProgressFill()
+    {
+        if (waitForOpen || MainLineTaskStatic.GetCurrenTask == null)
+        {
+            return;
+        }
+        fillNumber++;
+        StartCoroutine(FillProgress(Mathf.Clamp01(MainLineTaskStatic.GetProgress()), fillNumber));
+    }
+
+    /// <summary>
+    /// 进度条逐帧填充到目标值.
+    /// </summary>
+    /// <param name="target">Target value between 0 and 1.</param>
+    /// <param name="number">Number of this fill.</param>
+    private IEnumerator FillProgress(float target, int number)
+    {
+        // A lower target means that another task has taken over, so the bar starts from empty.
+        float from = target < shownProgress ? 0 : shownProgress;
+        // Real time keeps the bar moving while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        float passed = 0;
+        while (passed < progressFillTime)
+        {
+            ShowProgress(Mathf.Lerp(from, target, passed / progressFillTime));
+            yield return null;
+            if (number != fillNumber)
+            {
+                yield break;
+            }
+            passed = Time.realtimeSinceStartup - startTime;
+        }
+        ShowProgress(target);
+    }
+
+    private void ShowProgress(float value)
+    {
+        shownProgress = value;
+        progress.value = value;
+    }
+
     public void GoTaskScene()
     {
         StaticInfo.UIMusicSource.PlayEffect((int)MusicEffectType.ButtonPlay);
